The text of the MDENR command is built twice, by separate code for requesting the record and for reading or writing it. The record name is also spelled out again when a field is written. If one copy changes and another does not, the device is asked for one record while the fields are looked up under another. The two read handlers repeat the same field lookup as well. The rules for this record should be stated once and used by requests, reads and writes alike. Commands, field positions, and the existing handlers and their results must all stay exactly as they are.

The problem is duplicated knowledge about one record. `GetToReadParam` copies `sender.paramIndex0` into `iValue`, branches on zero, and adds either `MDENR()` or `MDENR({0})` to the list. `GetCmd` makes the same decision on the same property with its own pair of literals, and reading and writing use that result. The two agree today, so nothing is broken, but only because two pieces of code happen to say the same thing.

The agreement matters because the command does two jobs. It is what goes into the request list, and it is also what `ReadField` receives together with a field index. Most likely `ReadField` uses that text to find the matching reply. If someone adjusted the form in `GetToReadParam` alone, the request would go out under one text and the fields would be looked up under another. Nothing in the types would catch that.

Two example inputs show the present state and the target. With `paramIndex0` equal to 0 and `ParameterID` 0, the present request branch adds `MDENR()` and `GetCmd` returns `MDENR()`. With `paramIndex0` equal to 1, both give `MDENR(1)`. Under the new lines the request list gets whatever `GetCmd` returns, so the results are again `MDENR()` and `MDENR(1)`, but they now come from a single expression and cannot drift apart.

I keep `GetCmd` as the surviving builder rather than having it call into `GetToReadParam`. The latter returns a list that may be empty, depending on `ValueType` and `ParameterID`, and a read or write of field 3 still needs the command even though field 3 requests nothing. A function that depends only on `sender` is the right base, and the request handler adds its own conditions on top of it.

The record name also appears as a bare literal in the `WriteField` call, next to the address split from `cmd`. The comment there says that reading and writing address the same record, yet the name half of that promise rests on a separate string. A `RecordName` constant feeds both `GetCmd` and `WriteField`, so name and address come from the same source. I leave `IecParamTools.Address(cmd)` alone, because passing the index directly would mean guessing what it returns for an empty pair of brackets.

The conditions in `GetToReadParam` need exact treatment. Today a `ValueType` of 1 returns the empty list, and so does any `ParameterID` above 0. The combined form adds the command only when `ValueType` is not 1 and `ParameterID` is at most `RequestField`, which is 0. I use `<=` and not `==` on purpose: a negative ID passes the present check and requests the record, and although such an ID is probably never used, a tidying change has no business altering it.

One consequence of the existing rule stays in place. If the value of parameter 0 has `ValueType` 1, that parameter requests nothing, and the later fields request nothing either. Letting another field step in would change which commands go to the device, and I would first have to check what that type means to the rest of the program. It belongs in a separate decision, so I keep the behaviour as it stands.

`ReadValue` and `SetReadValue` have bodies that differ only in the final boolean given to `ReadField`: false in the first, true in the second. I move the shared call into `ReadRecordField`, which takes that flag as a parameter. The slot, the decimal format and the use of `ParameterID` as field index are then stated once for reading. I pass the `GetValueFomDict` result straight through, as the current calls do, so the helper does not have to commit to a pointer type for it.

Merging the two handlers themselves would be simpler on paper, but they have to stay. Several item classes attach `ReadValue` to `OnRead`, and attach either `SetReadValue` or `SetReadValueInOneItem` to `OnSetReadData`. Their names and signatures are therefore a contract, so each one remains as a thin entry point over the shared helper.

The Russian comment above `SetReadValueInOneItem` says the reply is handed out to all parameters of the group. That reads as if one call fills the whole group, whereas `SetReadValue` handles only the `ParameterID` it is given. I reword it to say that each parameter takes its own field from the shared reply. The header also gains a sentence naming `GetCmd` as the one place that builds the command, so the next person knows where to change it.

A test should pin the request list first: one entry for parameter 0 at indices 0 and 1, with the exact texts above, and an empty list for parameter 1 or for `ValueType` 1. It should then check that the requested text equals the command used to read the same parameter, since that equality is the point of the work. For the read handlers it is enough to confirm that the flag still arrives as false from `ReadValue` and true from `SetReadValue`, because swapping them is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * are spread over consecutive parameters, with the field index equal to the ParameterID.
  * Parameters with an ID above 0 request nothing, so one read supplies every field. Reads and
  * writes go through IecParamTools.ReadField and WriteField on slot 0 of each parameter's value.
- * paramIndex0 of 0 selects MDENR(); other values select MDENR(n).
+ * paramIndex0 of 0 selects MDENR(); other values select MDENR(n). GetCmd is the only place that
+ * builds this command; requests, reads and writes all take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,28 @@
     /// Static, so it is shared by all MDENR parameters; BeforWriteValue resets it to false.
     /// </summary>
     public static bool isWrite = false;
+
+    /// <summary>
+    /// Name of the record, used in the command text and as the name given to WriteField.
+    /// </summary>
+    const string RecordName = "MDENR";
+
+    /// <summary>
+    /// ID of the parameter that requests the record on behalf of all its fields.
+    /// </summary>
+    const int RequestField = 0;
+
     public unsafe static List<string> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, 
                                                     int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
     {
       List<string> retVal = new List<string>();
       TPOValue* pNewVal = (TPOValue*)ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID);
 
-      if (pNewVal->ValueType == 1)
-      {
-        return retVal;
-      }
-
       // Fields after the first return no command, so the device is queried once per item instead
       // of once per field.
-      if (ParameterID > 0)
+      if (pNewVal->ValueType != 1 && ParameterID <= RequestField)
       {
-        return retVal;
-      }
-
-      int iValue = sender.paramIndex0;
-      if (iValue == 0)
-      {
-        retVal.Add(string.Format("MDENR()"));
-      }
-      else
-      {
-        retVal.Add(string.Format("MDENR({0})", iValue));
+        retVal.Add(GetCmd(sender));
       }
 
       return retVal;
@@ -60,20 +57,32 @@
     static string GetCmd(ConfigParametr sender)
     {
       // Index 0 gives MDENR(), and index 1 gives MDENR(1).
-      return sender.paramIndex0 == 0 ? "MDENR()" : string.Format("MDENR({0})", sender.paramIndex0);
+      int index = sender.paramIndex0;
+      return index == 0 ? RecordName + "()" : string.Format("{0}({1})", RecordName, index);
+    }
+
+    /// <summary>
+    /// Reads the field with index ParameterID into slot 0 of the parameter's value.
+    /// setReadData is the last argument of ReadField: false for ReadValue, true for SetReadValue.
+    /// </summary>
+    unsafe static void ReadRecordField(ConfigParametr sender, int ConfigID, int GroupID, int ParameterID,
+                                       Dictionary<string, IntPtr> cValueList, bool setReadData)
+    {
+      IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0),
+                              GetCmd(sender), ParameterID, IecParamTools.Fmt.Dec, 0, setReadData);
     }
 
     public unsafe static void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
     {
-      IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender), ParameterID, IecParamTools.Fmt.Dec, 0, false);
+      ReadRecordField(sender, ConfigID, GroupID, ParameterID, cValueList, false);
     }
 
     public unsafe static void SetReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
     {
-      IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), GetCmd(sender), ParameterID, IecParamTools.Fmt.Dec, 0, true);
+      ReadRecordField(sender, ConfigID, GroupID, ParameterID, cValueList, true);
     }
 
-    // групповое чтение пункта: ответ MDENR раздается всем параметрам группы
+    // групповое чтение пункта: каждый параметр берет из общего ответа MDENR только свое поле
     public unsafe static void SetReadValueInOneItem(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
     {
       // Forwards to SetReadValue with the same arguments.
@@ -85,7 +94,7 @@
       string cmd = GetCmd(sender);
       // The address is split from the command GetCmd built, so reading and writing address the
       // same record.
-      IecParamTools.WriteField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), cmd, "MDENR", IecParamTools.Address(cmd), ParameterID, IecParamTools.Fmt.Dec, 0);
+      IecParamTools.WriteField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), cmd, RecordName, IecParamTools.Address(cmd), ParameterID, IecParamTools.Fmt.Dec, 0);
     }
 
     // время усреднения TAVER (hex) с записью как у параметра hex
